When the player eats the boost node, the step's completion handler tests for the same node twice in a row. It also buries the fading emitter's creation and placement, with a misspelt, field-style local, in the middle of the sequence. Please make this part readable, with one decision about the node being present and the emitter placement kept apart. What the player sees must not change.

OnStepComplete looks up Node8, and when it is found hides it and sends Effect_PlayBoostNode_EatAnimation with its transform. The block then closes and the next one opens on exactly the same test, null != m_boostNode, to load and position the emitter. Nothing between the two assigns the field, so the second guard only repeats an answer already given. The comment above even has to explain that both blocks check. Inside the second block, the prefab is held in a local called m_boostNodeAnimationPrafab, which reads like a field because of its prefix and is misspelt as well.

The harder part to read is the placement. The emitter is parented to the node's first child, its local transform is reset, and then it is moved to the node's parent so that it is not left under a deactivated object. That is one self-contained job with a subtle reason behind it, yet it sits between hiding the node and starting the animation. I want the handler to say that it hides the node, sends the eat effect and gets an emitter at the node, with the parenting trick explained where it is carried out.

So I join the two blocks under the first guard and move loading, instantiation and placement into a private method that takes the node's transform and returns the new object. Merging the guards alone would leave the placement in the way. Moving the camera and playback setup as well would hide steps that belong to the completion sequence, so those stay in the handler. Returning the object, rather than having the method set m_boostNodeAnimation itself, keeps that assignment visible next to the code that uses the field, and OnEmitterAnimationFinished still destroys the same instance.

Two cases show the equivalence. If the lookup gives null, today both tests fail, and no eat event is sent and no emitter is created; with a single test the result is the same. If the node exists and its first child sits at world position (3, 0, 5), today the emitter is zeroed under that child, lands at (3, 0, 5) and keeps that place when it moves to the node's parent. The new method makes the same SetParent calls and local resets in the same order, so it ends at (3, 0, 5) under the same parent. The node is still hidden and the event still sent before the prefab is loaded. The one thing the second test could catch is an event handler destroying the node immediately; that is improbable, but the handlers of that event are worth a quick check.

The comment about both blocks has to change, since only one remains. A test should pin down that a missing node yields neither the eat event nor an emitter, and that a present node ends up inactive, with an active emitter as its sibling matching the first child's position and rotation.

@@ -75,28 +75,15 @@
 
 			Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Effect_PlayBall_Explosion, null);
 
-			// FindChildByPath may return null. Both of the following blocks check for this, so
-			// without the node the eat effect, the emitter and the bill placement are skipped.
+			// FindChildByPath may return null. Without the node the eat effect, the emitter and
+			// the bill placement are skipped.
 			m_boostNode = GameObjectUtils.FindChildByPath(Services.Get<MainGameDataManager>().Arena, "scale/BoostNodes/Node8");
 			if (null != m_boostNode)
 			{
 				m_boostNode.SetActive(false);
 				Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Effect_PlayBoostNode_EatAnimation, m_boostNode.transform);
-			}
 
-			if (null != m_boostNode)
-			{
-				UnityEngine.GameObject m_boostNodeAnimationPrafab = Services.Get<ResourceManager>().Load("FTUE/EmitterBaseFading") as UnityEngine.GameObject;
-				m_boostNodeAnimation = UnityEngine.Object.Instantiate(m_boostNodeAnimationPrafab);
-				// Parenting to the node's first child and zeroing the local transform puts the
-				// emitter exactly on that child. Reparenting to the node's parent afterwards keeps
-				// that world pose and detaches the emitter from the node deactivated above, which
-				// would otherwise make it inactive too.
-				m_boostNodeAnimation.transform.SetParent(m_boostNode.transform.GetChild(0));
-				m_boostNodeAnimation.transform.localPosition = UnityEngine.Vector3.zero;
-				m_boostNodeAnimation.transform.localEulerAngles = UnityEngine.Vector3.zero;
-				m_boostNodeAnimation.transform.localScale = UnityEngine.Vector3.one;
-				m_boostNodeAnimation.transform.SetParent(m_boostNode.transform.parent);
+				m_boostNodeAnimation = SpawnEmitterAtNode(m_boostNode.transform);
 
 				EmitterBaseFading animation = m_boostNodeAnimation.GetComponent<EmitterBaseFading>();
 				animation.SetCamera(Services.Get<MainGameDataManager>().CarCamera.MainCamera);
@@ -130,6 +117,22 @@
 			return base.OnStepComplete(eventData);
 		}
 
+		UnityEngine.GameObject SpawnEmitterAtNode(UnityEngine.Transform node)
+		{
+			UnityEngine.GameObject prefab = Services.Get<ResourceManager>().Load("FTUE/EmitterBaseFading") as UnityEngine.GameObject;
+			UnityEngine.GameObject emitter = UnityEngine.Object.Instantiate(prefab);
+			// Parenting to the node's first child and zeroing the local transform puts the
+			// emitter exactly on that child. Reparenting to the node's parent afterwards keeps
+			// that world pose and detaches the emitter from the node, which is already
+			// deactivated and would otherwise make it inactive too.
+			emitter.transform.SetParent(node.GetChild(0));
+			emitter.transform.localPosition = UnityEngine.Vector3.zero;
+			emitter.transform.localEulerAngles = UnityEngine.Vector3.zero;
+			emitter.transform.localScale = UnityEngine.Vector3.one;
+			emitter.transform.SetParent(node.parent);
+			return emitter;
+		}
+
 		void OnEmitterAnimationFinished(ELNONEX.Timer timer)
 		{
 			m_boostNode.SetActive(true);
